The test base lets a test feed an on-screen control value with Axis, but only once per name. The value stays registered until the test ends. A test cannot let go of the stick halfway through, and it cannot steer one way, then another. Calling Axis again with the same name only adds a second control under that name, and the old value lingers. Tests need to move, change and release an input during a run, and to hold an input for a stretch of time and then let go, the way a player does.

Today the base class keeps a plain list of VirtualAxis objects. Each call to Axis(name, value) builds a new VirtualAxis with that name and value and registers it with CnInputManager. It then appends it to the list, and Dispose unregisters everything in the list when the test finishes. So an axis, once set, is pinned at its value for the rest of the test. Nothing lets a test change it or remove it earlier.

That matters because the race and control tests are about input that changes over time. RaceTests steers with Axis("Horizontal", -0.5f) and then runs Seconds(3). The natural next case is to steer for three seconds, straighten up and check that the car keeps going straight. Under the present code a second call, Axis("Horizontal", 0), registers another axis named "Horizontal" next to the first. Both axes live in CnInputManager at once. The input manager probably combines or picks among axes of the same name in a way that lets the -0.5 still win, so the test would not release the stick at all. The only way out today is to end the test.

I want one axis per name for the life of a test. A repeat call to Axis should move that same axis to the new value and not stack a new one. Keying the collection by name does this directly. I'll turn the list into a Dictionary<string, VirtualAxis>. Axis looks the name up, sets Value on the existing axis if there is one, and otherwise creates, registers and stores a new one. Callers that pass distinct names, such as "Horizontal" and "Vertical" in ControlTests, get exactly what they get now: one registered axis each, holding the value given.

Then there is releasing. A Release(name) method unregisters the axis from CnInputManager and drops it from the dictionary, so the name counts as untouched, the way it is when a finger leaves the control. Releasing a name that was never set, or was already released, should do nothing and not throw. Tests can call it without tracking state. Using TryGetValue covers that.

I also want a Hold(name, value, seconds) helper, because "push this for this long, then let go" is what most of these cases will do. It sets the axis, runs the engine through Seconds, and puts things back afterwards. The subtle point is what "back" means. If the test had set that axis to something before Hold, releasing it entirely would change more than Hold promised. So Hold remembers the earlier value when the name is already held and restores it afterwards, and it only releases when the name was free to begin with. That keeps Hold nestable inside a test that has already set a baseline, for example a constant throttle on "Vertical" with a short steer on "Horizontal".

I considered letting Axis return the VirtualAxis so tests could set Value themselves. That exposes engine objects to every test, and it still doesn't give a clean release. Callers currently call Axis as a statement, so keeping it void with the same parameters is the compatible choice. Moving the reset into the constructor is no help either: the problem is within one test, not between tests.

Dispose has to follow the new collection. It iterates over the dictionary values and unregisters each one, then clears the dictionary. Anything a test released itself is already gone from the dictionary, so it isn't unregistered twice. The summary comment on Axis currently says the input lasts "until the test ends". That is no longer true once Release exists, so I'll reword it to say the value lasts until changed, released or the test ends. The new methods get their own summaries in the same style.

Here are two concrete cases. First, Axis("Horizontal", -0.5f), Seconds(3), Axis("Horizontal", 0). Today this leaves two "Horizontal" axes registered, valued -0.5 and 0. After the change it leaves one, valued 0. Second, Axis("Vertical", 1) followed by Hold("Vertical", -1, 0.5f). Today this is impossible to express. After the change "Vertical" reads -1 for Seconds(0.5f), which is Engine.Run of Math.Round(0.5 / 0.02), so 25 steps, and then reads 1 again and stays registered. Hold("Horizontal", 1, 1) on a fresh test runs 50 steps at 1 and then leaves no "Horizontal" axis registered at all.

One dependency still has to be checked: Hold reads VirtualAxis.Value back as well as setting it. The file only sets it today, but the property is almost certainly readable as well. Worth pinning in tests: steering then releasing leaves the heading unchanged afterwards, a second Axis call with the same name replaces the value and does not add to it, Release on an unknown name is harmless, and Hold restores a value set earlier.

@@ -17,7 +17,7 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    readonly List<VirtualAxis> axes = new List<VirtualAxis>();
+    readonly Dictionary<string, VirtualAxis> axes = new Dictionary<string, VirtualAxis>();
 
     protected SceneTest()
     {
@@ -28,7 +28,11 @@
 
     public void Dispose()
     {
-        axes.ForEach(CnInputManager.UnregisterVirtualAxis);
+        foreach (var axis in axes.Values)
+        {
+            CnInputManager.UnregisterVirtualAxis(axis);
+        }
+        axes.Clear();
     }
 
     protected static T Add<T>() where T : MonoBehaviour
@@ -52,13 +56,53 @@
     }
 
     /// <summary>
-    /// Input as an on-screen control gives it, until the test ends.
+    /// Input as an on-screen control gives it, until it is set again, released or the test ends.
+    /// Setting a name again moves the same control rather than adding another.
     /// </summary>
     protected void Axis(string name, float value)
     {
-        var axis = new VirtualAxis(name) { Value = value };
+        VirtualAxis axis;
+        if (axes.TryGetValue(name, out axis))
+        {
+            axis.Value = value;
+            return;
+        }
+        axis = new VirtualAxis(name) { Value = value };
         CnInputManager.RegisterVirtualAxis(axis);
-        axes.Add(axis);
+        axes.Add(name, axis);
+    }
+
+    /// <summary>
+    /// Lets go of the control, as a finger leaving the screen does. A name never set is left alone.
+    /// </summary>
+    protected void Release(string name)
+    {
+        VirtualAxis axis;
+        if (!axes.TryGetValue(name, out axis))
+        {
+            return;
+        }
+        CnInputManager.UnregisterVirtualAxis(axis);
+        axes.Remove(name);
+    }
+
+    /// <summary>
+    /// Holds the control at a value for a while, then puts it back as it was.
+    /// </summary>
+    protected void Hold(string name, float value, float seconds)
+    {
+        VirtualAxis held;
+        var before = axes.TryGetValue(name, out held) ? (float?)held.Value : null;
+        Axis(name, value);
+        Seconds(seconds);
+        if (before.HasValue)
+        {
+            Axis(name, before.Value);
+        }
+        else
+        {
+            Release(name);
+        }
     }
 
     protected static PointerEventData At(float x, float y, int pointerId = 0)
